Fix the users list updates so that they reach listeners in the order the changes were made. Today addUser, removeUser and modifyUser work out a list position under the lock but send the update after releasing it, so overlapping commands can deliver positions out of order and leave a listener's copy of the list permanently wrong. modifyUser also changes the user outside the lock. Each update should match the list as earlier updates left it. Listener code must still never run under the users lock. It is acceptable for a command that overlaps another to return before its own update is delivered.

The three user commands share one shape. Each takes usersLock, touches the dictionary, works out an index from its enumeration order, leaves the lock and then calls a notify overload with that index. The index is right at the moment it is taken. What nothing guarantees is that the notification goes out before another command has changed the dictionary and sent a notification of its own.

That matters because these are positional updates. An insertion, deletion or replacement at index i only makes sense against the list as it stood when i was computed. A listener that patches its own copy has to apply the updates in exactly the order of the changes, and one swap is enough to make the copy diverge with nothing later to correct it.

Take users a, b and c in that order. One call removes a and gets index 0; a second then removes c and gets index 1, since only b and c are left. Under the present lines the second call can send first. The listener deletes index 1 from a, b, c and holds a, c, then deletes index 0 and ends with c alone. The dictionary holds b. With ordered delivery the listener deletes 0, holds b, c, then deletes 1 and ends with b, which is correct.

modifyUser has a wider window, because it releases the lock before it writes any field. With the same three users, modifying c yields index 2. If a is removed and that deletion is sent before the replacement goes out, the listener has two entries and is told to replace the third. The writes are also unguarded, so two modifications of one user can interleave, and the replacement carries whatever the object holds when the value is finally built.

The obvious cure is to send while still holding usersLock, but the comment in addUser rules that out on purpose: listener code should not run under that lock. A listener that waits on another thread which itself needs the users would deadlock, and every command would stall behind the slowest listener. I want to keep that property.

A second lock held around both the change and the send looks tempting, but it only moves the same deadlock to another object. It also fails for re-entrant calls. If a listener issues a command while handling an update, a monitor lets the same thread straight through, and the nested update goes out while the outer one is still being handed round. Any listener that is called later in that round would then probably see the two in the wrong order.

So I separate deciding the order from sending. Each command puts its notification into pendingUserUpdates while it still holds usersLock, so the queue order is the change order by construction. After leaving the lock it calls SendPendingUserUpdates, which lets one call at a time drain the queue. The sendingUserUpdates flag, read and written under the same lock, marks that a drain is running. A call that finds it set simply returns, since the running drain will pick up what was queued.

The handover has to be free of gaps. The drain checks for an empty queue and clears the flag within one lock block. A command that queues before that check has its update taken by the running drain; a command that queues after it finds the flag cleared and drains for itself. No update can fall between the two. Each action is dequeued under the lock and invoked outside it, so listeners still run without usersLock.

The value is built when the update is queued, not when it is sent. If the queued action built it later, an insertion could already carry the result of a modification whose replacement is still waiting behind it. Building under the lock means reading the user's properties there, which should be cheap and should not call back into listeners, although that rests on CreateValueForObject and is worth confirming. I keep the queue as a queue of actions, so the helpers pass the library's update on exactly as the present overloads do.

For modifyUser, the field writes move into the locked section through a small helper, ApplyUserChanges, so that the body with its null and empty rules keeps its shape. The index, the writes and the queued replacement then form one step. Setters and SetInsecurePin now run under usersLock; addUser already calls SetInsecurePin there, so that is no new kind of work. A replacement still goes out even when no field changed, because the present code says so explicitly and callers may lean on it.

Failures need some care. Today an exception from the notification surfaces in the command that caused it. If the drain simply stopped on one, the flag would either stay set for good or leave other commands' updates stranded until the next change. I therefore keep draining, remember the first exception and rethrow it with its original stack once the queue is empty. It then surfaces in whichever command was draining, which may not be the one that queued the failing update, and any further failures in the same drain are dropped. I think that is a better bargain than losing positions.

For commands that do not overlap, nothing changes. Removing b from a, b, c still computes index 1 before the removal, and the deletion at 1 is still sent before the command returns None. The unknown-user paths still return UserNotFound without queuing anything. What does differ is timing under overlap: a command may return while another call is still about to deliver its update, and a command issued from inside a listener has its update sent after the current one has finished, not in the middle of it.

The full-list notification stays a direct send. It carries no position and its comment only needs to point at the queued changes instead of the overloads, whose names give way to ones that say which kind of change they queue. That also gets rid of the unused bool that existed purely to pick the replacement overload. They are private, so no caller outside the class is affected.

Tests should pin the ordering down without relying on luck. A listener that blocks on the first deletion while a second thread removes another user gives a fixed interleaving: the second command must return, and its deletion must arrive only after the first is released. A listener that issues a command from its handler should see the nested update after the outer one. A listener that throws once should produce the exception in the draining command while later updates still arrive. Finally, replaying every update into a plain list after a mix of parallel commands should give the same ids in the same order as the users property.

@@ -3,8 +3,9 @@
  * range, a fixed user limit and the supported schedule access types, as entity properties. The
  * constructor publishes every property's starting value once. The add, remove and modify commands
  * change the dictionary under a shared lock and find the user's position in the dictionary's
- * enumeration order. After leaving the lock, each sends an incremental list update (insertion,
- * deletion or replacement) at that position, so listeners can patch their copy of the users list
+ * enumeration order. Under the same lock, each queues an incremental list update (insertion,
+ * deletion or replacement) at that position. The queue is sent outside the lock, one update at a
+ * time and in the order of the changes, so listeners can patch their copy of the users list
  * without receiving it again in full.
  */
 namespace SOLNOTEC.SDK.Enhancers {
@@ -31,6 +32,17 @@
         private readonly DriverEntityValueRange defaultPinRange = new(4, 10);
 
         private readonly object usersLock = new();
+
+        /// <summary>
+        /// Holds the notifications for user changes that are made but not yet sent, oldest first.
+        /// Guarded by usersLock, so its order is the order in which the users changed.
+        /// </summary>
+        private readonly Queue<System.Action> pendingUserUpdates = new();
+
+        /// <summary>
+        /// True while some call is sending from pendingUserUpdates. Guarded by usersLock.
+        /// </summary>
+        private bool sendingUserUpdates;
 
         private readonly List<EntryUserManagementAccessType> supportedAccessTypes = new()
         {
@@ -87,19 +99,75 @@
         private void NotifyEntryUserManagementSupportedScheduleAccessTypesChanged() => NotifyPropertyChanged("entryUserManagement:supportedScheduleAccessTypes", this.CreateValueForObjects(this.EntryUserManagementSupportedScheduleAccessTypes));
 
         /// <summary>
-        /// Sends the whole users list; the overloads below send a single list change instead.
+        /// Sends the whole users list; the commands queue single list changes below instead.
         /// </summary>
         private void NotifyEntryUserManagementUsersChanged() => NotifyPropertyChanged("entryUserManagement:users", this.CreateValueForObjects(this.EntryUserManagementUsers));
-        private void NotifyEntryUserManagementUsersChanged(int i, EntryUserManagementUser value) => NotifyPropertyChanged("entryUserManagement:users", DriverEntityValueUpdate.Create(DriverEntityValueUpdate.CreateListInsertion(i, this.CreateValueForObject(value))));
-        /// <summary>
-        /// The unused bool only selects this overload, which reports a replacement at index i
-        /// rather than an insertion.
-        /// </summary>
-        private void NotifyEntryUserManagementUsersChanged(int i, EntryUserManagementUser value, bool _) => NotifyPropertyChanged("entryUserManagement:users", DriverEntityValueUpdate.Create(DriverEntityValueUpdate.Create(i, this.CreateValueForObject(value))));
-        /// <summary>
-        /// Reports a deletion at index i, which must be the index the user had before removal.
-        /// </summary>
-        private void NotifyEntryUserManagementUsersChanged(int i) => NotifyPropertyChanged("entryUserManagement:users", DriverEntityValueUpdate.Create(DriverEntityValueUpdate.CreateDeletion(i)));
+
+        // The Queue methods are called with usersLock held, in the same lock block as the change
+        // they describe. They build the value at once, so later changes do not leak into it.
+        private void QueueUserInsertion(int i, EntryUserManagementUser value)
+        {
+            var update = DriverEntityValueUpdate.Create(DriverEntityValueUpdate.CreateListInsertion(i, this.CreateValueForObject(value)));
+            this.pendingUserUpdates.Enqueue(() => NotifyPropertyChanged("entryUserManagement:users", update));
+        }
+
+        private void QueueUserReplacement(int i, EntryUserManagementUser value)
+        {
+            var update = DriverEntityValueUpdate.Create(DriverEntityValueUpdate.Create(i, this.CreateValueForObject(value)));
+            this.pendingUserUpdates.Enqueue(() => NotifyPropertyChanged("entryUserManagement:users", update));
+        }
+
+        /// <summary>
+        /// Queues a deletion at index i, which must be the index the user had before removal.
+        /// </summary>
+        private void QueueUserDeletion(int i)
+        {
+            var update = DriverEntityValueUpdate.Create(DriverEntityValueUpdate.CreateDeletion(i));
+            this.pendingUserUpdates.Enqueue(() => NotifyPropertyChanged("entryUserManagement:users", update));
+        }
+
+        /// <summary>
+        /// Sends the queued updates in order. Only one call sends at a time; any other call returns
+        /// at once and leaves its update to the one already sending. Call without usersLock held.
+        /// </summary>
+        private void SendPendingUserUpdates()
+        {
+            lock (this.usersLock)
+            {
+                if (this.sendingUserUpdates)
+                {
+                    return;
+                }
+                this.sendingUserUpdates = true;
+            }
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                System.Action send;
+                lock (this.usersLock)
+                {
+                    // The empty check and the flag change share one lock block, so an update queued
+                    // by another call is never left behind.
+                    if (this.pendingUserUpdates.Count == 0)
+                    {
+                        this.sendingUserUpdates = false;
+                        break;
+                    }
+                    send = this.pendingUserUpdates.Dequeue();
+                }
+                try
+                {
+                    send();
+                }
+                catch (System.Exception ex)
+                {
+                    // The rest may belong to other calls, so it is sent before the first failure
+                    // is rethrown.
+                    failure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
 
 
         private void NotifyEntryUserManagementMaxNumberOfUsersChanged() => NotifyPropertyChanged("entryUserManagement:maxNumberOfUsers", new DriverEntityValue(EntryUserManagementMaxNumberOfUsers));
@@ -135,9 +203,10 @@
                 // The index is taken inside the lock so that it matches the dictionary state the
                 // insertion notification describes.
                 insert = users.Values.ToList().IndexOf(user);
-            }
-            // Notifies outside the lock, so listener code does not run while usersLock is held.
-            NotifyEntryUserManagementUsersChanged(insert, user);
+                QueueUserInsertion(insert, user);
+            }
+            // Sends outside the lock, so listener code does not run while usersLock is held.
+            SendPendingUserUpdates();
 
             return new EntryUserManagementAddUserResult(user.UserId, EntryUserManagementErrorCode.None);
         }
@@ -161,8 +230,9 @@
                 // b gives index 1, and a deletion at 1 is reported.
                 remove = users.Keys.ToList().IndexOf(userId);
                 this.users.Remove(userId);
-            }
-            this.NotifyEntryUserManagementUsersChanged(remove);
+                this.QueueUserDeletion(remove);
+            }
+            this.SendPendingUserUpdates();
 
             return EntryUserManagementErrorCode.None;
         }
@@ -179,14 +249,31 @@
             int replace;
             lock (this.usersLock)
             {
-                // Only the lookup and index happen under the lock. The field changes below are
-                // made on the same user object after the lock is released.
                 if (!this.users.TryGetValue(userId, out user))
                 {
                     return EntryUserManagementErrorCode.UserNotFound;
                 }
                 replace = users.Values.ToList().IndexOf(user);
-            }
+                // The fields change under the lock too, so the queued value holds the state that
+                // this call leaves behind.
+                ApplyUserChanges(user, name, pin, schedule, enabled);
+                // Queues a replacement even when no field changed.
+                this.QueueUserReplacement(replace, user);
+            }
+            this.SendPendingUserUpdates();
+            return EntryUserManagementErrorCode.None;
+        }
+
+        /// <summary>
+        /// Writes the given values to the user. Called with usersLock held.
+        /// </summary>
+        private static void ApplyUserChanges(
+            EntryUserManagementUser user,
+            string name,
+            string pin,
+            EntryUserManagementSchedule schedule,
+            bool? enabled)
+        {
             // Null or empty name and pin, null enabled and null schedule each leave that field
             // unchanged.
             if (!string.IsNullOrEmpty(name))
@@ -208,9 +295,6 @@
             {
                 user.AccessSchedule = schedule;
             }
-            // Sends a replacement even when no field changed.
-            this.NotifyEntryUserManagementUsersChanged(replace, user, true);
-            return EntryUserManagementErrorCode.None;
         }
         #endregion
 
